When invoicing several tickets at once, the only way to narrow the list by period is to set both dates by hand and then press Buscar. The usual periods are the same few every time: today, yesterday, the current month, and the previous month when a monthly invoice is closed late. Give the ticket search one-click choices for those four periods. Each should fill in both dates and run the search at once, leaving the other filters as they are. The choices should be unavailable whenever Buscar itself is unavailable. Searching by hand must keep working as it does now.

The filter strip of this form ends in a single action, btnBuscarTickets, labelled Buscar and wired to btnBuscarTickets_Click. Everything before it is an input: the folio label and box, the pending-only check and the two date editors. Nothing on the strip knows about a period as such. For the program, "last month" is simply two dates that the cashier works out and enters separately.

That is awkward because the work repeats. Choosing one period takes two date entries and a click, and the two entries can disagree. A wrong last day for the previous month probably leaves tickets out of the list without any sign that something is missing. On a screen that consolidates tickets into an invoice, that is a costly mistake to leave to mental arithmetic.

I want four shortcuts: Hoy, Ayer, Mes and Mes ant. The first two cover daily work. Mes runs from the first of the current month up to today. Mes ant. covers the whole previous month, which is the period needed when a month is invoiced after it has ended. Its label is abbreviated to keep the button small, so each button carries a tooltip stating the range it searches.

I leave out a week shortcut on purpose. Whether a week starts on Sunday or Monday depends on the culture or on the business's habit, and nothing here settles that. A button that silently picks one would be wrong for part of the users. The four periods I keep have only one reasonable reading each.

The other option is a drop-down of periods next to the dates. It would need an extra state for dates entered by hand, and it would have to be reset whenever someone changes a date, or it would show a period that no longer matches. Plain buttons hold no state: they write the dates and finish, and the date editors remain the only place where the range lives.

For running the search, the shortcuts call PerformClick on btnBuscarTickets instead of repeating any query logic. The existing handler then receives the same sender as for a real click and reads the filters the way it always does. The folio text and the pending-only check are not touched, so a folio typed earlier probably still narrows the result. I think that is right, because the shortcut chooses a period and does not reset the strip.

All four handlers go through one small method, BuscarEnPeriodo, which takes the first and last day. It sets dtFechaDesde and dtFechaHasta before it triggers the search, so the search never starts with one new date and one old one. Keeping this in one method also means the order cannot drift between the four buttons.

Both dates are plain days at midnight, because DateTime.Today has no time part and the arithmetic keeps it that way. Picking a day in a date editor normally gives the same kind of value. How the search treats the upper bound, so that tickets sold during the last day are included, belongs to the existing handler. It still has to be checked there, but a shortcut should give it nothing different from a day picked by hand.

Take 15 January 2026 as today. At present, getting the previous month means entering 1 December 2025 and 31 December 2025 and then pressing Buscar. With Mes ant., the handler builds 1 January 2026 and subtracts a month to get 1 December 2025. It also subtracts a day to get 31 December 2025, and then searches. The change of year needs no special case. On the same day, Mes gives 1 January to 15 January 2026.

A second example is 31 March 2025, where month lengths differ. Mes ant. starts from 1 March 2025, so it gives 1 February and 28 February 2025. Working from the first of the month instead of from today is what makes this safe, since the end of the range is simply the day before the current month begins. Each handler also reads today's date once, so a click at midnight cannot mix two different days.

There is one interaction to respect. The form is also opened to reissue a global invoice, through its Reemision property, and in that mode the ticket search is probably restricted. If Buscar is disabled while the shortcuts stay live, a click could still move the dates even though no search follows. So the shortcuts follow btnBuscarTickets through its EnabledChanged event and copy its Enabled value. That event also fires when a parent control is enabled or disabled, so turning off the whole group gives the same result without extra code.

For the layout, Buscar starts at 660 and is 80 wide, so it ends at 740. The shortcuts begin at 750 and the last one ends at 938, with gaps of 4 between them. They use the same Y - 5 offset and the same height of 26 as Buscar, so the row stays level. The group has to be wider than 938 for the last button to show in full, and that is worth a look on screen. They are added to the group after Buscar, which should place them after it in the tab order too.

The new fields and handlers sit in this same part of the class, next to the layout that wires them. They are private, and the constructor and the properties that callers set are untouched. The code that opens this form with new FacturacionMultipleFrm(), or with ModoMostrador or Reemision set, therefore compiles as before. Nothing fires on opening either: the dates change only after a click on a shortcut.

A test should pin down the ranges first: the same day twice for Hoy, the day before twice for Ayer, the first of the month to today for Mes, and the full previous month for Mes ant., including a January date and a 31 March date. On the form itself, one click should run the search exactly once with both dates already set. Typed folio text should still be there afterwards, and disabling Buscar should disable all four shortcuts until it is enabled again.

@@ -2,6 +2,12 @@
 {
     public partial class FacturacionMultipleFrm : DevExpress.XtraEditors.XtraForm
     {
+        // Atajos de periodo de la búsqueda de tickets.
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoHoy;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoAyer;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoMes;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoMesAnterior;
+
         private void InitializeComponent()
         {
             lblTitulo = new DevExpress.XtraEditors.LabelControl();
@@ -14,6 +20,10 @@
             txtFolioBuscar = new DevExpress.XtraEditors.TextEdit();
             chkSoloPendientes = new DevExpress.XtraEditors.CheckEdit();
             btnBuscarTickets = new DevExpress.XtraEditors.SimpleButton();
+            btnPeriodoHoy = new DevExpress.XtraEditors.SimpleButton();
+            btnPeriodoAyer = new DevExpress.XtraEditors.SimpleButton();
+            btnPeriodoMes = new DevExpress.XtraEditors.SimpleButton();
+            btnPeriodoMesAnterior = new DevExpress.XtraEditors.SimpleButton();
             grpCliente = new DevExpress.XtraEditors.GroupControl();
             lblClienteNombre = new DevExpress.XtraEditors.LabelControl();
             txtClienteNombre = new DevExpress.XtraEditors.TextEdit();
@@ -105,6 +115,10 @@
             grpFiltros.Controls.Add(txtFolioBuscar);
             grpFiltros.Controls.Add(chkSoloPendientes);
             grpFiltros.Controls.Add(btnBuscarTickets);
+            grpFiltros.Controls.Add(btnPeriodoHoy);
+            grpFiltros.Controls.Add(btnPeriodoAyer);
+            grpFiltros.Controls.Add(btnPeriodoMes);
+            grpFiltros.Controls.Add(btnPeriodoMesAnterior);
             // 
             // lblFechaDesde
             // 
@@ -153,6 +167,43 @@
             btnBuscarTickets.Size = new System.Drawing.Size(80, 26);
             btnBuscarTickets.Text = "Buscar";
             btnBuscarTickets.Click += new System.EventHandler(btnBuscarTickets_Click);
+            btnBuscarTickets.EnabledChanged += new System.EventHandler(btnBuscarTickets_EnabledChanged);
+            // 
+            // btnPeriodoHoy
+            // 
+            btnPeriodoHoy.Location = new System.Drawing.Point(750, Y - 5);
+            btnPeriodoHoy.Name = "btnPeriodoHoy";
+            btnPeriodoHoy.Size = new System.Drawing.Size(38, 26);
+            btnPeriodoHoy.Text = "Hoy";
+            btnPeriodoHoy.ToolTip = "Buscar los tickets de hoy";
+            btnPeriodoHoy.Click += new System.EventHandler(btnPeriodoHoy_Click);
+            // 
+            // btnPeriodoAyer
+            // 
+            btnPeriodoAyer.Location = new System.Drawing.Point(792, Y - 5);
+            btnPeriodoAyer.Name = "btnPeriodoAyer";
+            btnPeriodoAyer.Size = new System.Drawing.Size(40, 26);
+            btnPeriodoAyer.Text = "Ayer";
+            btnPeriodoAyer.ToolTip = "Buscar los tickets de ayer";
+            btnPeriodoAyer.Click += new System.EventHandler(btnPeriodoAyer_Click);
+            // 
+            // btnPeriodoMes
+            // 
+            btnPeriodoMes.Location = new System.Drawing.Point(836, Y - 5);
+            btnPeriodoMes.Name = "btnPeriodoMes";
+            btnPeriodoMes.Size = new System.Drawing.Size(38, 26);
+            btnPeriodoMes.Text = "Mes";
+            btnPeriodoMes.ToolTip = "Buscar los tickets del día 1 de este mes a hoy";
+            btnPeriodoMes.Click += new System.EventHandler(btnPeriodoMes_Click);
+            // 
+            // btnPeriodoMesAnterior
+            // 
+            btnPeriodoMesAnterior.Location = new System.Drawing.Point(878, Y - 5);
+            btnPeriodoMesAnterior.Name = "btnPeriodoMesAnterior";
+            btnPeriodoMesAnterior.Size = new System.Drawing.Size(60, 26);
+            btnPeriodoMesAnterior.Text = "Mes ant.";
+            btnPeriodoMesAnterior.ToolTip = "Buscar los tickets de todo el mes anterior";
+            btnPeriodoMesAnterior.Click += new System.EventHandler(btnPeriodoMesAnterior_Click);
             // 
             // grpCliente
             // 
@@ -409,5 +460,48 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void btnPeriodoHoy_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            BuscarEnPeriodo(hoy, hoy);
+        }
+
+        private void btnPeriodoAyer_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime ayer = System.DateTime.Today.AddDays(-1);
+            BuscarEnPeriodo(ayer, ayer);
+        }
+
+        private void btnPeriodoMes_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            BuscarEnPeriodo(new System.DateTime(hoy.Year, hoy.Month, 1), hoy);
+        }
+
+        private void btnPeriodoMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            System.DateTime inicioMes = new System.DateTime(hoy.Year, hoy.Month, 1);
+            BuscarEnPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+        }
+
+        // Fija las dos fechas antes de buscar; folio y "Solo pendientes" se respetan.
+        private void BuscarEnPeriodo(System.DateTime desde, System.DateTime hasta)
+        {
+            dtFechaDesde.DateTime = desde;
+            dtFechaHasta.DateTime = hasta;
+            btnBuscarTickets.PerformClick();
+        }
+
+        // Los atajos solo están disponibles cuando lo está la búsqueda.
+        private void btnBuscarTickets_EnabledChanged(object sender, System.EventArgs e)
+        {
+            bool habilitado = btnBuscarTickets.Enabled;
+            btnPeriodoHoy.Enabled = habilitado;
+            btnPeriodoAyer.Enabled = habilitado;
+            btnPeriodoMes.Enabled = habilitado;
+            btnPeriodoMesAnterior.Enabled = habilitado;
+        }
     }
 }
